The cached dictionaries lose changes made while a value is being computed. If an entry is added or updated, or the dictionary or the whole cache is cleared, while another caller is still creating a value, that caller afterwards stores the dictionary it read at the start. Removed data returns and newer entries can vanish until expiry. Within one process, such changes must survive. A value whose key, dictionary or cache was removed meanwhile is still returned to its caller but not kept, and a value stored meanwhile wins and is returned. Slow creators must not block other callers.

The weakness sits in GetOrCreateCachedDictionaryItem. It fetches the dictionary, finds the key missing, runs itemCreator, puts the new value into the dictionary it fetched at the beginning, and passes that whole dictionary to UpdateOrCreateItem. The time between fetching and storing is as long as itemCreator takes, which for a query or a remote call can be seconds. Whatever happens to the cached dictionary in that interval is invisible to the code that writes it back.

The clearest case is invalidation. Suppose the dictionary under some cacheId holds 1 = "a" and 2 = "b", and a caller asks for key 3. While its creator runs, someone calls RemoveItem with that cacheId because the data has changed. The present lines then set 3 = "c" on the old object and store all three entries again with a full cacheExpiration. The removal is undone, and the stale "a" and "b" get a fresh lease. Under the new lines the load is marked as discarded by RemoveItem, so the caller receives "c" and nothing is stored. The next reader starts from an empty dictionary.

The second case depends on the chain handing out separate copies, which a shared store that serialises its items probably does. Caller A reads 1 = "a" and starts computing key 2. Caller B gets a newer copy, adds 3 = "c" and stores it. A finishes and stores its own copy with only keys 1 and 2, so key 3 is gone. With the new lines A reads the dictionary again after its creator returns, finds 1 and 3, adds 2, and stores all three.

UpdateOrCreateCachedDictionaryItem and RemoveCachedDictionaryItem have the same read, change and store sequence, only with a much shorter gap. Two updates to different keys at the same moment can still each store a copy lacking the other's change. Fixing only the slow path would leave these able to overwrite its result, so all three need to exclude one another for a given cacheId.

The simplest idea is to hold a lock around the whole of GetOrCreateCachedDictionaryItem, creator included. I reject it because one slow creator would then hold up every reader of the same dictionary, including those whose keys are already there. It would also invite deadlocks when a creator asks the cache for something else. So the lock covers only the read and the store, and itemCreator runs between them with no lock held.

The other idea is to give every entry its own cache item and drop the shared dictionary. That would change what is stored under cacheId, and RemoveItem on that id would no longer clear the group. The dictionary stays a ConcurrentDictionary under the same id, with the same expiry and flags passed through, so stored data keeps its shape.

For the locks themselves I don't want one object per cacheId, because ids are built from people and tickets and such a table would only grow. I also don't want a single lock, since a round trip to a shared store for one dictionary would stall all the others. A fixed array of 64 gates, picked by the hash of the id, is bounded. Two ids that land on the same gate merely wait briefly for each other. HashCode.Combine accepts a null id, so choosing a gate adds no new exception before the chain is asked.

Reading again is not enough for removals. If key 3 is removed while it is being computed, the second read simply finds it missing, which looks exactly like the normal case, and the outdated value would be stored. So each gate keeps a list of loads in progress, each with its cacheId and index. A removal marks the matching ones as Discarded. A version counter on the gate would need less code, but unrelated ids sharing a gate would then cancel each other's loads. Matching on id and key keeps it exact, and the list is only as long as the number of creators currently running.

In RemoveCachedDictionaryItem the marking has to come before looking for the key, and regardless of whether the key is there. A key that is being loaded is by definition usually absent, so marking only after a successful Remove would miss the very case that matters. The dictionary is still written back only when a key was really taken out. The chatbot controller removes a person's entry through this method, and its call keeps compiling and behaving as it does.

If the second read finds that the key has appeared, I keep the stored value and return it. It was put there after this caller saw the key missing, either by another creator or by an explicit update, and an explicit update is likely newer than what this creator read. Today the late creator overwrites it and returns its own result. Two callers racing on one key may still both run their creators; I leave that alone, because making one wait for the other is a different promise.

The first read also belongs under the gate. GetOrCreateCachedItem may store a new empty dictionary when it finds none, and doing that outside the gate could replace one that another caller has just filled. When a caller passes RefreshCache, the second read probably yields a fresh empty dictionary again, and the stored result is then a dictionary with just the new value, as before. The finally block takes the load off the list even when itemCreator throws, and the exception reaches the caller as it does now.

RemoveItem and ClearCache have to take part, or they could slip between another caller's read and store. RemoveItem takes one gate. ClearCache takes all of them in array order, marks every load, clears the chain, and releases what it took in a finally block. No other path holds two gates at once, so the fixed order is enough to keep the gates from blocking one another. One thing still has to be checked: the chain must not hold a lock across all keys while it runs a caller's creator, since that creator might call RemoveItem and wait for a gate. It probably does not.

This protects callers within one process only. Two servers sharing a store can still overwrite each other between reading and storing, though the gap shrinks from the length of the creator to the short step after it. Closing it fully would need support from the store itself. Likewise, code that writes a whole dictionary straight through UpdateOrCreateItem does not pass the gate; locking every ordinary write for that rare use seems a poor trade.

A test should use a creator that itself acts on the cache, which makes the timing certain without threads. A creator for key 3 that calls RemoveItem on the same id should return its value, and afterwards TryGetCachedDictionaryItem should find none of keys 1, 2 and 3. The same should hold with ClearCache. A creator that removes its own key should leave the other entries in place and its own absent. A creator that stores another value under its own key should make the outer call return that value. A creator that throws should leave the next call able to load and keep the key. One threaded test should block a creator and show that a reader of an existing key in the same dictionary still gets its answer.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Context;
 using Mimerex.API.Utils.Cache;
@@ -55,6 +58,40 @@
     /// mode. If building throws, Lazy keeps that exception and every later cache call rethrows it.
     /// </summary>
     private static readonly Lazy<CacheChain> cacheChain = new(InitializeCacheChain);
+
+    // A fixed set of gates shared by all cache ids, so that it does not grow with their number.
+    private static readonly DictionaryGate[] dictionaryGates =
+        Enumerable.Range(0, 64).Select(_ => new DictionaryGate()).ToArray();
+
+    /// <summary>
+    /// A dictionary value whose creator is still running. A removal that covers it sets Discarded,
+    /// and the finished value is then returned to its caller but not stored.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        public string CacheId { get; init; }
+        public object Index { get; init; }
+        public bool Discarded { get; set; }
+    }
+
+    /// <summary>
+    /// Locked while a cached dictionary is read, changed and stored again, never while an item
+    /// creator runs. Its members are used only under that lock.
+    /// </summary>
+    private sealed class DictionaryGate
+    {
+        public List<PendingLoad> PendingLoads { get; } = new();
+
+        public void Discard(Predicate<PendingLoad> matches)
+        {
+            PendingLoads.FindAll(matches).ForEach(load => load.Discarded = true);
+        }
+    }
+
+    private static DictionaryGate GetDictionaryGate(string cacheId)
+    {
+        return dictionaryGates[(uint)HashCode.Combine(cacheId) % dictionaryGates.Length];
+    }
 
     [Flags]
     public enum SpecialCacheFlags
@@ -133,13 +170,38 @@
     // Odebrání položky z cache
     public static void RemoveItem(string cacheId)
     {
-        cacheChain.Value.RemoveItem(cacheId);
+        // The id may belong to a dictionary, so values still being created for it are dropped too.
+        var gate = GetDictionaryGate(cacheId);
+        lock (gate)
+        {
+            gate.Discard(load => load.CacheId == cacheId);
+            cacheChain.Value.RemoveItem(cacheId);
+        }
     }
 
     // Smazání cache
     public static void ClearCache()
     {
-        cacheChain.Value.ClearCache();
+        // All gates are taken in array order. No other method holds more than one at a time.
+        int taken = 0;
+        try
+        {
+            foreach (var gate in dictionaryGates)
+            {
+                Monitor.Enter(gate);
+                taken++;
+                gate.Discard(_ => true);
+            }
+
+            cacheChain.Value.ClearCache();
+        }
+        finally
+        {
+            while (taken > 0)
+            {
+                Monitor.Exit(dictionaryGates[--taken]);
+            }
+        }
     }
 
     /// <summary>
@@ -158,22 +220,58 @@
     TimeSpan cacheExpiration,
     SpecialCacheFlags flags = SpecialCacheFlags.None)
     {
-        // The expiry and flags apply to the whole dictionary under cacheId, not to single keys.
-        var dictionary = GetOrCreateCachedItem(cacheId, () => new ConcurrentDictionary<TKey, TValue>(), cacheExpiration, flags);
-
-        // Pokud klíč už existuje, vrať hodnotu
-        if (dictionary.TryGetValue(index, out TValue cachedValue))
-        {
-            return cachedValue;
-        }
-
-        // Jinak vytvoř novou hodnotu, ulož ji do slovníku a vrať výsledek
-        TValue newItem = itemCreator(index);
-        dictionary[index] = newItem;
-        // The dictionary is stored again after each change so that the chain receives its updated
-        // contents.
-        UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
-        return newItem;
+        var gate = GetDictionaryGate(cacheId);
+        PendingLoad load;
+
+        lock (gate)
+        {
+            // The expiry and flags apply to the whole dictionary under cacheId, not to single keys.
+            var dictionary = GetOrCreateCachedItem(cacheId, () => new ConcurrentDictionary<TKey, TValue>(), cacheExpiration, flags);
+
+            // Pokud klíč už existuje, vrať hodnotu
+            if (dictionary.TryGetValue(index, out TValue cachedValue))
+            {
+                return cachedValue;
+            }
+
+            load = new PendingLoad { CacheId = cacheId, Index = index };
+            gate.PendingLoads.Add(load);
+        }
+
+        try
+        {
+            // Jinak vytvoř novou hodnotu (mimo zámek), ulož ji do slovníku a vrať výsledek
+            TValue newItem = itemCreator(index);
+
+            lock (gate)
+            {
+                if (load.Discarded)
+                {
+                    return newItem;
+                }
+
+                // The dictionary is read again, because it may have changed while the creator ran.
+                // A value stored for the key in the meantime wins.
+                var dictionary = GetOrCreateCachedItem(cacheId, () => new ConcurrentDictionary<TKey, TValue>(), cacheExpiration, flags);
+                if (dictionary.TryGetValue(index, out TValue storedValue))
+                {
+                    return storedValue;
+                }
+
+                dictionary[index] = newItem;
+                // The dictionary is stored again after each change so that the chain receives its
+                // updated contents.
+                UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
+                return newItem;
+            }
+        }
+        finally
+        {
+            lock (gate)
+            {
+                gate.PendingLoads.Remove(load);
+            }
+        }
     }
 
 
@@ -185,9 +283,12 @@
         TimeSpan cacheExpiration,
         SpecialCacheFlags flags = SpecialCacheFlags.None)
     {
-        var dictionary = GetOrCreateCachedItem(cacheId, () => new ConcurrentDictionary<TKey, TValue>(), cacheExpiration, flags);
-        dictionary[index] = itemValue;
-        UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
+        lock (GetDictionaryGate(cacheId))
+        {
+            var dictionary = GetOrCreateCachedItem(cacheId, () => new ConcurrentDictionary<TKey, TValue>(), cacheExpiration, flags);
+            dictionary[index] = itemValue;
+            UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
+        }
     }
 
     public static TValue GetOrCreateCachedDictionaryItem<TKey, TValue>(string cacheId, TKey index, Func<TKey, TValue> itemCreator, int minutesToCache = 10)
@@ -207,13 +308,21 @@
         TimeSpan cacheExpiration,
         SpecialCacheFlags flags = SpecialCacheFlags.None)
     {
-        if (TryGetFromCache(cacheId, out ConcurrentDictionary<TKey, TValue> dictionary))
-        {
-            // The dictionary is written back only when a key was actually removed. A missing
-            // dictionary or key changes nothing.
-            if (dictionary.Remove(index, out _))
-            {
-                UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
+        var gate = GetDictionaryGate(cacheId);
+        lock (gate)
+        {
+            // A key that is still being created is not in the dictionary yet, so its load is
+            // discarded whether or not the key is found below.
+            gate.Discard(load => load.CacheId == cacheId && object.Equals(load.Index, index));
+
+            if (TryGetFromCache(cacheId, out ConcurrentDictionary<TKey, TValue> dictionary))
+            {
+                // The dictionary is written back only when a key was actually removed. A missing
+                // dictionary or key changes nothing in the cache.
+                if (dictionary.Remove(index, out _))
+                {
+                    UpdateOrCreateItem(cacheId, dictionary, cacheExpiration, flags);
+                }
             }
         }
     }
